The Manage Views dialog decides which caption stands for the System, Shared and Local view types in three separate spots: the Type cells, the filter popup and the filter panel text. Each spells out its own type-to-caption pairing, so a change to that pairing has to be repeated three times, and a missed spot would show the user two names for one view type. Please have the pairing stated once and used by all three. What the user sees must stay exactly as it is, including text that matches none of the three types.

The same piece of knowledge, that System goes with _system, Shared with _shared and Local with _local, is written out three times in this dialog. The filter panel handler has it as three Replace calls on quoted names, the popup handler as an if/else chain over filterItem.Text, and the cell handler as a nested if/else over the unboxed ViewType. Nothing ties the three together. If one pairing changes and another is forgotten, the grid cell and the filter that selects it would disagree about what the type is called.

The three spots differ in what they start from. The popup has a string, the cell has a ViewType, and the panel has a longer text in which quoted names are embedded. The common denominator is the enum name as a string, because the popup only has that and the other two can produce it with ToString. So I want one private method that takes a type name and returns the matching caption. A method taking a ViewType would suit the cell better, but the popup would then have to parse arbitrary filter texts into the enum, which adds a failure path for no benefit.

The unmatched case needs care. Today a popup entry with some other text is left alone, and a cell whose value is none of the three types keeps whatever e.DisplayText already holds. If the method simply returned the name it was given, the cell handler would start writing the enum's own string into such a cell, which need not equal the grid's default text. I therefore pass a fallback alongside the name: the popup passes its current text and the cell passes e.DisplayText. Returning null for no match and coalescing at the call site is shorter, but it would confuse an absent match with a caption that happens to be null.

Take a Type cell holding ViewType.Shared, with _shared set to, say, "Published". Now the handler fails the System test, enters the else, matches Shared and sets the display text to "Published". Afterwards the value becomes the name "Shared", the method matches it and returns _shared, so the cell again reads "Published". For a value outside the three, such as (ViewType)99, the present branches assign nothing. The new line assigns e.DisplayText its own current value, so the text is the same.

The one mechanical difference is that assignment. Unmatched popup entries and cells now get their existing text written back instead of no write at all. Both properties are already assigned in these handlers and I expect their setters to be indifferent to an equal value, though that is worth confirming against the grid library. The cast of e.CellValue stays, so a null cell value fails in the same way as before.

For the filter panel, I keep the substitution as sequential replacements and loop over the three names in the order System, Shared, Local. Order matters in principle: if _system were the word "Shared", the first pass would produce a quoted 'Shared' that the second pass then rewrites. Looping over Enum.GetNames would look tidier, but its order follows the enum's values, and it would pull in any further members. An explicit list keeps the result identical. Quoting stays with string.Format and the same pattern, so a text containing 'Local' still gets the quoted _local caption, while an unquoted Local is still untouched.

I leave the caption fields themselves alone rather than turning them into a dictionary. That would touch every place that sets them, for little gain with three fixed entries. Nothing public changes either: the view bar creates the dialog and calls Execute with its view manager, and that call is unaffected.

A test should pin the mapping for all three names, plus an unknown name returning its fallback. At the handler level, it is worth checking that a popup entry with unrelated text keeps it, that a cell with an undefined enum value keeps its default display text, and that a panel text mentioning two quoted types gets both captions. Since the method is private and the handlers need a live grid, a manual look at the dialog with a filter on the Type column is probably the practical check.

@@ -125,9 +125,11 @@
             {
                 string text = viewsGrid.ActiveView.FormattedFilter(false, true);
 
-                text = text.Replace(string.Format("'{0}'", ViewType.System), string.Format("'{0}'", _system));
-                text = text.Replace(string.Format("'{0}'", ViewType.Shared), string.Format("'{0}'", _shared));
-                text = text.Replace(string.Format("'{0}'", ViewType.Local), string.Format("'{0}'", _local));
+                foreach (ViewType viewType in new[] { ViewType.System, ViewType.Shared, ViewType.Local })
+                {
+                    string typeName = viewType.ToString();
+                    text = text.Replace(string.Format("'{0}'", typeName), string.Format("'{0}'", CaptionForTypeName(typeName, typeName)));
+                }
 
                 info.DisplayText = text;
 
@@ -157,18 +159,7 @@
                 {
                     var filterItem = (FilterItem)item;
 
-                    if (filterItem.Text == ViewType.System.ToString())
-                    {
-                        filterItem.Text = _system;
-                    }
-                    else if (filterItem.Text == ViewType.Shared.ToString())
-                    {
-                        filterItem.Text = _shared;
-                    }
-                    else if (filterItem.Text == ViewType.Local.ToString())
-                    {
-                        filterItem.Text = _local;
-                    }
+                    filterItem.Text = CaptionForTypeName(filterItem.Text, filterItem.Text);
                 }
             }
         }
@@ -182,21 +173,7 @@
             if (e.Column.FieldName.Equals(typeFieldName))
             {
                 var vt = (ViewType)e.CellValue;
-                if (vt == ViewType.System)
-                {
-                    e.DisplayText = _system;
-                }
-                else
-                {
-                    if (vt == ViewType.Shared)
-                    {
-                        e.DisplayText = _shared;
-                    }
-                    else if (vt == ViewType.Local)
-                    {
-                        e.DisplayText = _local;
-                    }
-                }
+                e.DisplayText = CaptionForTypeName(vt.ToString(), e.DisplayText);
             }
         }
 
@@ -413,6 +390,23 @@
         #region private methods
 
         /// <summary>
+        /// Gives the display caption for the enum name of a view type, or the fallback when the
+        /// name is none of the three types.
+        /// </summary>
+        private string CaptionForTypeName(string typeName, string fallback)
+        {
+            if (typeName == ViewType.System.ToString())
+            {
+                return _system;
+            }
+            if (typeName == ViewType.Shared.ToString())
+            {
+                return _shared;
+            }
+            return typeName == ViewType.Local.ToString() ? _local : fallback;
+        }
+
+        /// <summary>
         /// Only Local imports are checked against CanAddUserView; a view matching an existing one
         /// on module, caption, type and display type goes through the overwrite prompt instead of
         /// AddView. The grid refreshes only when the save or add reports success.
